The date box always runs its date check, even when the user leaves it blank. A blank box is therefore probably reported as "not a date", which is wrong for optional dates such as an end date not known yet. Pages need a way to mark a date box as optional, so that a blank entry passes while any non-blank text must still be a real date.

In OnLoad the control adds a server-only CustomValidator, valDate, and never sets its ControlToValidate. Because of that, ASP.NET does not skip validation for empty input the way it does for a bound validator. valDate_ServerValidate runs on every validation pass and hands Text straight to Utils.IsDate. Whether a blank string fails depends on Utils.IsDate, but it almost certainly treats "" as not a date. So today every eDateBox acts as a required field, and a page that wants an optional date cannot use this control without its own workaround.

The option lives on the control as a boolean property, AllowEmpty, next to IsEditable and, like it, marked Bindable, so markup can set it. I back it with ViewState instead of a plain field. That way a value set in code during one request survives the postback on which validation actually runs. The ViewState key is separate from the ErrorMessage and DefaultDate entries that SaveViewState and LoadViewState handle, so those overrides need no change. When nothing has been stored the getter returns false, so every existing page keeps exactly today's behaviour. The handler gains one early return: if AllowEmpty is set and Text trims to nothing, it leaves args.IsValid alone, which is true by default. Every other input still goes through Utils.IsDate. I considered setting ControlToValidate and leaving ValidateEmptyText at its default to get the skip for free. That would change how the validator resolves its target and what value it sees, for every instance and not only opted-in ones, so a local check is safer.

On edge cases, I treat whitespace-only text as blank, because a user who types a space and submits means "no date". I do not trim the text passed to Utils.IsDate, because that would change what counts as valid for non-blank input when the option is off. TextBox.Text never returns null, so calling Trim is safe. The read-only render path and the picker link are untouched. The header comment says the validator marks the page invalid whenever the text is not a date, so it needs a clause about the optional case.

Examples: with AllowEmpty left false and Text "", the handler calls Utils.IsDate("") exactly as now, and the page is probably invalid. With AllowEmpty true and Text "" or "   ", the handler returns early and the page stays valid. With AllowEmpty true and Text "31/02/2020", the text is not blank, so Utils.IsDate decides as before and the error message still appears. With AllowEmpty true and Text "15/03/2024", the result is valid as before.

A test should pin down four cases. The default is false. With the option on, blank and whitespace-only input pass. With the option on, non-blank garbage still fails. A value set in code survives a view-state round trip.

@@ -2,8 +2,8 @@
  * Extends the text box into a date field. When editable, it renders the box with a fixed width and
  * a 10-character limit, followed by a calendar-picker link and a dd/mm/yyyy hint; when read-only,
  * it writes the encoded text. A server-only custom validator added in OnLoad marks the page
- * invalid when the text is not a date, and its error message and the picker's default date travel
- * in view state.
+ * invalid when the text is not a date (a blank box is let through when AllowEmpty is set), and
+ * its error message and the picker's default date travel in view state.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,23 @@
 			get { return _isEditable;}
 			set { _isEditable = value;}
 		}
+
+		/// <summary>
+		/// When true, a blank (or all-space) box passes the date check, so the field is optional.
+		/// Defaults to false, which keeps the check for every text.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(false),
+		Bindable(true)]
+		public bool AllowEmpty
+		{
+			get
+			{
+				object o = ViewState["AllowEmpty"];
+				return o == null ? false : (bool) o;
+			}
+			set { ViewState["AllowEmpty"] = value;}
+		}
 		#region Render
 		protected override void Render(HtmlTextWriter output)
 		{
@@ -91,6 +108,9 @@
 
 		private void valDate_ServerValidate(object source, ServerValidateEventArgs args)
 		{
+			// an optional date left blank is valid
+			if (AllowEmpty && Text.Trim().Length == 0)
+				return;
 			if (!Utils.IsDate(Text))
 				args.IsValid = false;
 		}
